Reading the lamp library from a SQL Server fails as soon as utilization factors are involved: the factor queries sort by something only SQLite has. Looking up a lamp's factors throws, the lamp list can't be loaded once there is a lamp, and copying the server library to the local one always reports failure.

All three should work on a SQL Server, with factors in a predictable order: reflectances high to low, then RCR/RI low to high, compared as numbers. Loading the lamp list should also stop reopening the connection for every lamp. SQLite libraries must keep their stored order.

The class comment promises two kinds of database: `Server` is a SQL Server, and every other type is a SQLite file. The factor queries do not honour that. Both statements that read `UtilizationFactor` end in `ORDER BY rowid`, and `rowid` is SQLite's implicit row number. The comment gives the table six columns, `LampId`, `CeiRef`, `WallRef`, `GroupRef`, `RCR_RI` and `Value`, so on a SQL Server the name refers to nothing and the statement is rejected as an invalid column.

The effect spreads through everything that reads factors. `GetFactorTable` throws for any lamp id. `GetLamps` calls it once for each lamp, so it throws as soon as the library holds one. The copy from server to local reads the factors from the server with the same clause, and since its contract is to return false when a database can't be read, it can only ever say false for a SQL Server source, without a hint as to why.

These paths are in use: the lamp table form fills itself from `GetLamps`, and the `UtilizationFactor` class hands out the results of both `GetFactorTable` and the copy. So this is the main road for anyone on a shared server library, not a corner of it.

Simply dropping the `ORDER BY` would cure the error, but then a SQL Server may return the rows in any order it likes, and the same lamp could list its factors differently from one load to the next. The documented columns include no sequence number, and I don't want to add one, because that changes a stored format existing servers already have. Any order on the server therefore has to come from the data itself.

The data does offer a natural order. A row is identified by its ceiling, wall and group reflectances and its RCR/RI, and utilization tables are commonly printed with reflectances falling and the room index rising. I use that: lamp id first, then the three reflectances high to low, then RCR/RI low to high, with the value as the last tie-breaker. The direction is a judgement on my part. Whether any consumer relies on position rather than on the keys still has to be checked, but on a SQL Server there is no working order today that could be broken.

I considered letting SQL Server sort with `ORDER BY CeiRef DESC` and so on. The values are held as text, so that would be a text sort, and an RCR of "10" would land before "2". Casting in SQL would fix that for clean data, but one entry that isn't a number would fail the whole query. Sorting in C# after the read avoids both problems. The comparison parses with the invariant culture, so "0.5" means the same on a machine with a decimal comma, and anything that doesn't parse is compared ordinally instead of throwing.

Take one lamp on a SQL Server with three rows, all with wall "0.5" and group "0.2": ceiling "0.7" with RCR "10", ceiling "0.7" with RCR "2", and ceiling "0.8" with RCR "1". Today `GetFactorTable` sends the `rowid` clause and throws before a single row arrives. With the new reader the statement has no `ORDER BY`, the rows arrive in whatever order, and the result is 0.8 with 1, then 0.7 with 2, then 0.7 with 10.

The same three rows in a SQLite file, stored in the order first written above, come back today as 10, 2, 1 by RCR. They must still do so afterwards, because the stored order there is the order in which the rows were saved and may be deliberate. So the branch is on `UtilizationFactor.DatabaseType`: anything but `Server` keeps `ORDER BY rowid` and is never sorted in memory. `Connect` sets that property before each read, including when the copy switches to its server, so the branch always describes the connection actually open.

The reading goes into one place, `QueryFactors`, which takes a lamp id or null for the whole table. It returns a `DataTable`, as `Query` does, so the loop in the copy that walks `factors.Rows` and inserts columns 0 to 5 needs no change. The column order is the one the copy already selects. `GetFactorTable` selects ceiling, group, wall today, so its indexes have to move: the five-argument `DataGroup` takes group before wall, which becomes columns 1, 3, 2, 4, 5. That swap is the easiest thing to get wrong, so it sits in a single small helper.

`GetLamps` deserves more than a corrected clause. It goes through `GetFactorTable` for every lamp, and that method starts with `Connect()`, so a library of 40 lamps means 41 connects and 41 queries. On a local file that is tolerable; on a network server it is a poor way to open a form. Since the whole-table read is needed for the copy anyway, `GetLamps` can use it too: one connect, one query for the lamps, one for the factors, and a dictionary that deals the rows out by lamp.

I key that dictionary on the text of `LampId`. The class comment says values are held as text, and converting each factor row's id to an integer would let one stray row with an empty id break the list, although today such a row is simply never asked for. With text keys an orphan row ends up in a group no lamp looks up. A lamp without factors finds no group and gets an empty list, as it does now. Within a lamp, the rows keep the order of the whole-table read, which on SQLite is still `rowid` order.

The copy gains something beyond no longer failing. The rows go into the local database in the order they were read, so a local SQLite file then returns each lamp's factors in the order the server reading gives them. I say so in the method's comment, since it is now something a caller can count on.

Tests can pin most of this with SQLite alone. A file whose rows are stored in a deliberately unsorted order should come back from `GetFactorTable` and `GetLamps` in exactly that order, with wall and group not swapped when the two differ, say "0.5" and "0.2". A lamp without factors should have an empty list, and a factor row for an unknown lamp should disturb nothing.

The server side needs a real SQL Server: the three rows above in any insertion order, expected as 1, 2, 10 by RCR, and a copy to an empty local file that returns true and then reads back identically. An RCR that isn't a number is worth one more case; it should sort after the numeric ones and raise no exception.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LampUseFactorManager
@@ -12,6 +13,8 @@
     /// indirect) and UtilizationFactor (LampId, CeiRef, WallRef, GroupRef, RCR_RI, Value), all
     /// values held as text. The database used is the one UtilizationFactor.DatabaseType and
     /// UtilizationFactor.ConnStr name: Server is a SQL Server, every other type a SQLite file.
+    /// Factor rows are read from a SQLite file in the order they were stored. A SQL Server keeps
+    /// no such order, so there they are sorted by their reflectances and RCR/RI.
     /// </summary>
     public static class DataPublicMethod
     {
@@ -67,6 +70,83 @@
             }
         }
 
+        /// <summary>
+        /// The factor rows of one lamp, or of all lamps when lampId is null, from the open
+        /// connection. Columns: LampId, CeiRef, WallRef, GroupRef, RCR_RI, Value.
+        /// </summary>
+        static DataTable QueryFactors(int? lampId)
+        {
+            bool isServer = UtilizationFactor.DatabaseType == DatabaseType.Server;
+            string sql = "SELECT LampId, CeiRef, WallRef, GroupRef, RCR_RI, Value FROM UtilizationFactor";
+            if (lampId.HasValue)
+            {
+                sql += " WHERE LampId=@p0";
+            }
+            if (!isServer)
+            {
+                // Only SQLite has a rowid.
+                sql += " ORDER BY rowid";
+            }
+            DataTable table = lampId.HasValue ? Query(sql, lampId.Value) : Query(sql);
+            if (!isServer)
+            {
+                return table;
+            }
+            DataRow[] rows = table.Select();
+            Array.Sort(rows, CompareFactorRows);
+            DataTable sorted = table.Clone();
+            foreach (DataRow row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Order of the rows of QueryFactors on a SQL Server: by lamp, then ceiling, wall and group
+        /// reflectance from high to low, then RCR/RI and value from low to high.
+        /// </summary>
+        static int CompareFactorRows(DataRow a, DataRow b)
+        {
+            int order = CompareValues(a[0], b[0]);
+            for (int i = 1; i <= 3 && order == 0; i++)
+            {
+                order = CompareValues(b[i], a[i]);
+            }
+            for (int i = 4; i <= 5 && order == 0; i++)
+            {
+                order = CompareValues(a[i], b[i]);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Compares two values held as text: numbers by size, and before anything that is no number.
+        /// </summary>
+        static int CompareValues(object a, object b)
+        {
+            string textA = Convert.ToString(a, CultureInfo.InvariantCulture);
+            string textB = Convert.ToString(b, CultureInfo.InvariantCulture);
+            double numberA, numberB;
+            bool isNumberA = double.TryParse(textA, NumberStyles.Float, CultureInfo.InvariantCulture, out numberA);
+            bool isNumberB = double.TryParse(textB, NumberStyles.Float, CultureInfo.InvariantCulture, out numberB);
+            if (isNumberA && isNumberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+            return string.CompareOrdinal(textA, textB);
+        }
+
+        // Turns a row of QueryFactors into a DataGroup, which takes the group before the wall.
+        static DataGroup ToDataGroup(DataRow row)
+        {
+            return new DataGroup(row[1].ToString(), row[3].ToString(), row[2].ToString(), row[4].ToString(), row[5].ToString());
+        }
+
         static int Execute(DbTransaction tr, string sql, params object[] values)
         {
             using (DbCommand cmd = Command(sql, tr, values))
@@ -118,10 +198,9 @@
         {
             Connect();
             List<DataGroup> list = new List<DataGroup>();
-            DataTable table = Query("SELECT CeiRef, GroupRef, WallRef, RCR_RI, Value FROM UtilizationFactor WHERE LampId=@p0 ORDER BY rowid", lampId);
-            foreach (DataRow row in table.Rows)
-            {
-                list.Add(new DataGroup(row[0].ToString(), row[1].ToString(), row[2].ToString(), row[3].ToString(), row[4].ToString()));
+            foreach (DataRow row in QueryFactors(lampId).Rows)
+            {
+                list.Add(ToDataGroup(row));
             }
             return list;
         }
@@ -134,13 +213,28 @@
             Connect();
             List<DataListLamp> lamps = new List<DataListLamp>();
             DataTable table = Query("SELECT Id, Name, RCR_RI FROM LampList ORDER BY Id");
+            Dictionary<string, List<DataGroup>> groupsByLamp = new Dictionary<string, List<DataGroup>>();
+            List<DataGroup> groups;
+            foreach (DataRow row in QueryFactors(null).Rows)
+            {
+                string lampId = row[0].ToString();
+                if (!groupsByLamp.TryGetValue(lampId, out groups))
+                {
+                    groups = new List<DataGroup>();
+                    groupsByLamp.Add(lampId, groups);
+                }
+                groups.Add(ToDataGroup(row));
+            }
             foreach (DataRow row in table.Rows)
             {
                 int id = Convert.ToInt32(row[0]);
                 List<DataUtilizationStruct> factors = new List<DataUtilizationStruct>();
-                foreach (DataGroup g in GetFactorTable(id))
-                {
-                    factors.Add(new DataUtilizationStruct(new DataGroup(g.CeiRef, g.WallRef, g.GroupRef), g.Rcr_ri, g.Value));
+                if (groupsByLamp.TryGetValue(id.ToString(), out groups))
+                {
+                    foreach (DataGroup g in groups)
+                    {
+                        factors.Add(new DataUtilizationStruct(new DataGroup(g.CeiRef, g.WallRef, g.GroupRef), g.Rcr_ri, g.Value));
+                    }
                 }
                 lamps.Add(new DataListLamp(id, row[1].ToString(), row[2].ToString(), factors, EditType.None, null));
             }
@@ -194,7 +288,8 @@
 
         /// <summary>
         /// Copies the whole library from the server database into the local one, replacing what
-        /// the local one held. False when either database can't be read or written.
+        /// the local one held. The factor rows are stored in the order they are read from the
+        /// server. False when either database can't be read or written.
         /// </summary>
         public static bool DataUpOrDownloadServer(DatabaseType localDbType, string local, DatabaseType serverDbType, string server)
         {
@@ -204,7 +299,7 @@
             {
                 Connect(serverDbType, server);
                 DataTable lamps = Query("SELECT Id, Name, RCR_RI FROM LampList ORDER BY Id");
-                DataTable factors = Query("SELECT LampId, CeiRef, WallRef, GroupRef, RCR_RI, Value FROM UtilizationFactor ORDER BY rowid");
+                DataTable factors = QueryFactors(null);
                 Connect(localDbType, local);
                 using (DbTransaction tr = Database.dbCon.BeginTransaction())
                 {
